The `screen` output says nothing about buttons. One with a caption appears only as a loose text, one with just a picture does not appear at all, and a slider or toggle that is greyed out looks the same as a usable one. Whoever drives the game from the host has to guess what can be pressed. List each shown button by name with its caption, and mark buttons, sliders and toggles that cannot be used as disabled. Existing text lines should stay.

For each panel, the present loops print texts, news items, sliders and toggles. No loop asks for `Button`, so a button only leaves a trace if it carries a `Text`, and then the line shows the text object's name and not the button's. Sliders and toggles print a name and a value, and nothing about whether they respond. The output is meant to stand in for looking at the screen, and these are things a player sees at a glance.

Take a button `PlayButton` whose child object `Text` reads "Play", not interactable at the moment. Today it gives only `  Text: Play`. With the change that line stays, and `  button PlayButton "Play" (disabled)` follows after the panel's texts. A picture-only `BackButton` gives nothing today and will give `  button BackButton`. A slider `Volume` at 0.5 prints `  Volume = 0.5` both before and after while it is usable, and `  Volume = 0.5 (disabled)` when it is not.

I considered moving captions out of the text list so that they appear only on the button line. That would avoid saying "Play" twice, but it would take away lines that are printed today. The tests read the same string as the console command, so some of them probably look for those texts. Repeating the caption is the cheaper price. The caption has to follow the same rule as the text list, though: part of this panel, enabled and not empty. I therefore put that rule and the newline replacement into two small helpers that both places use, so the two cannot drift apart. Several texts on one button are joined with the same ` / ` that already replaces line breaks.

For the disabled mark I ask `IsInteractable()` and not the `interactable` field, because the method also takes into account a `CanvasGroup` that blocks a whole section. A component that is switched off does not react either, so `enabled` counts too. `Button`, `Slider` and `Toggle` all derive from `Selectable`, so one helper serves the three. The mark goes at the end of the line, which leaves the name and value in front of it as they are.

Two effects are worth knowing. The heading condition prints a canvas only when something was written under it, so a canvas whose only content is a button now gets a heading where it had none. Also, a slider used purely as a progress display is probably not interactable and will carry the mark, which is accurate even if nobody meant to drag it. A news button may be listed a second time as a button if its object also has a `Button` component; that is still to be checked, and I find it acceptable since it can be pressed. The comment at the top describes the output, so it has to mention buttons and the mark.

Tests should pin down a captioned button, one without a caption, a button disabled by its own flag and one disabled through its group, and a slider and a toggle in both states. They should also check that the caption's own text line survives, and that a button on an inactive object is not listed.

@@ -1,5 +1,6 @@
-// What the host's `screen` command prints: each shown panel (and each canvas with texts outside its panels), the active
-// texts under it and the values of its sliders and toggles (and, for the settings panel, the quality level); last, the
+// What the host's `screen` command prints: each shown panel (and each canvas with texts or controls outside its panels),
+// the active texts under it, its buttons with the texts on them, and the values of its sliders and toggles, with a mark
+// on each control that cannot be used (and, for the settings panel, the quality level); last, the
 // music track and the volume it is heard at (the music source's volume times the main volume), or that it is stopped
 // (none with no track loaded). A news button, which shows its news as an image, is listed by the news title and the
 // image's size once its image is shown.
@@ -24,6 +25,21 @@
             return owner == panel.transform;
         }
 
+        /// <summary>Whether t is a text that can be read as part of panel.</summary>
+        static bool Shows(Text t, GameObject panel) { return Under(t, panel) && t.enabled && !string.IsNullOrEmpty(t.text); }
+
+        static string OneLine(Text t) { return t.text.Replace("\n", " / "); }
+
+        /// <summary>The mark after a control that does not react (itself or through its group); empty for a usable one.</summary>
+        static string State(Selectable s) { return s.enabled && s.IsInteractable() ? "" : " (disabled)"; }
+
+        /// <summary>A button by its object's name, with the texts on it, if any, in quotes.</summary>
+        static string DescribeButton(Button b, GameObject panel)
+        {
+            string label = string.Join(" / ", b.GetComponentsInChildren<Text>().Where(t => Shows(t, panel)).Select(t => OneLine(t)).ToArray());
+            return "button " + b.name + (label.Length > 0 ? " \"" + label + "\"" : "") + State(b);
+        }
+
         public static string Describe()
         {
             var sb = new StringBuilder();
@@ -31,14 +47,16 @@
             {
                 int start = sb.Length;
                 foreach (Text t in panel.GetComponentsInChildren<Text>())
-                    if (Under(t, panel) && t.enabled && !string.IsNullOrEmpty(t.text)) sb.AppendLine("  " + t.gameObject.name + ": " + t.text.Replace("\n", " / "));
+                    if (Shows(t, panel)) sb.AppendLine("  " + t.gameObject.name + ": " + OneLine(t));
+                foreach (Button b in panel.GetComponentsInChildren<Button>())
+                    if (Under(b, panel)) sb.AppendLine("  " + DescribeButton(b, panel));
                 foreach (FGUINewsButton n in panel.GetComponentsInChildren<FGUINewsButton>())
                     if (Under(n, panel) && n.actualnews != null)
                         sb.AppendLine("  NewsItem: " + n.actualnews.title + (n.image.gameObject.activeSelf && n.image.texture != null ? ", image " + n.image.texture.width + "x" + n.image.texture.height : ""));
                 foreach (Slider s in panel.GetComponentsInChildren<Slider>())
-                    if (Under(s, panel)) sb.AppendLine("  " + s.name + " = " + s.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                    if (Under(s, panel)) sb.AppendLine("  " + s.name + " = " + s.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + State(s));
                 foreach (Toggle t in panel.GetComponentsInChildren<Toggle>())
-                    if (Under(t, panel)) sb.AppendLine("  " + t.name + " = " + (t.isOn ? "on" : "off"));
+                    if (Under(t, panel)) sb.AppendLine("  " + t.name + " = " + (t.isOn ? "on" : "off") + State(t));
                 if (panel.GetComponent<SettingsPanel>() != null) sb.AppendLine("  quality level = " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
                 if (sb.Length > start || panel.GetComponent<Canvas>() == null) sb.Insert(start, "[" + panel.name + "]" + System.Environment.NewLine);
             }
